Confirming a new character in the tavern can go half way. If the picked type has no matching chat category, the gold is taken and the player is created, but the confirm then throws: the tavern is not repopulated and the caller gets no result. A class or race that cannot be looked up also fails only after the gold is spent. Even a refused payment overwrites Cost.

A missing chat category should only skip the greeting, with a console warning. A bad selection should still throw, but before any charge. A confirm that does not go through should leave Cost alone.

The trouble sits in ConfirmAddPlayer, in the order it does things. It works out the cost for the picked type, calls SpendGold, and only inside the success branch looks up the class and the race, creates the player, parses a chat category and repopulates the tavern. Everything after SpendGold happens with the gold already gone, so any failure there leaves the user with a partly finished add.

The most likely failure is the chat line. The category comes from the type's name with hyphens turned into underscores, and Enum.Parse throws an ArgumentException when ChatCategory has no such member. The comment above the block already says so. By that point CreateNewPlayer has run, so the character exists and is paid for, yet TavernScreen.Populate is never reached and neither true nor false comes back. A greeting is decoration, and it should not decide whether a purchase completes.

Take an example with three entries in allPlayers and a character whose passive is 0. The price is two cubed times ten, so 80. Suppose the type is called "dark-elf" and ChatCategory has no dark_elf. Today SpendGold(80) succeeds, the player is created, Enum.Parse throws, and the screen probably still shows the chair as it was before. With the new order of work the 80 is charged, the player is created, a warning goes to the console, Populate runs and the method returns true.

The second failure is quieter. The type is indexed while the cost is computed, so a bad charIndex throws before payment. The class and race, however, are indexed as arguments to CreateNewPlayer, after SpendGold has returned true. With the same price of 80 and a raceIndex past the end, the user loses 80 gold and gets nobody. If I resolve all three picks first, the same lookup throws the same kind of exception, but with the gold untouched.

I considered checking the indices and returning false for a bad one. I decide against it, because false currently means that SpendGold said no, and the caller probably reacts to it as a lack of gold. A wrong index is a programming error and should stay loud. Moving the lookups ahead of the payment is enough, and it adds no new meaning to the result.

Refunding after a failure is the other obvious route. It would need a call that gives gold back, and nothing in this method uses one. It would also have to undo a created player in the chat case, which is worse than simply letting the add finish. Ordering the work so that the fallible lookups come first is simpler and easier to reason about.

The third part is Cost. NewCharacterCost is a calculation that also writes the property, twice: first the price before the passive, then the price after it. ConfirmAddPlayer calls it before knowing whether the payment goes through, so a refused confirm still changes what Cost reports. If the button last quoted 80 and the confirm is for a character with a 0.25 passive, Cost reads 60 after the refusal even though nothing was bought. With the calculation kept in a local value, it stays at 80.

So NewCharacterCost should only return the price. Confirm then stores it in Cost once SpendGold has accepted it, which means a successful add still leaves the charged price there, as it does now. The formula itself stays the same: the count minus one, cubed, times ten, capped at 250, reduced by the passive and floored at 0. Four players without a passive still pay 250, and an empty party still ends at 0 through the floor.

One thing remains to be checked on the screen side: whether anything reads Cost after a refused confirm to tell the user how much gold is missing. In the ordinary flow the picked character is probably the one the button last priced, so the two values agree. The difference only shows when they are not the same character or the party has changed since the quote.

For the chat category I want a lookup that reports failure without throwing. Enum.IsDefined is tempting, but it is stricter than Enum.Parse, which for instance tolerates surrounding whitespace, so a name that greets correctly today could go silent. Enum.TryParse is not available on the older .NET profiles that Unity projects often target. Keeping the Enum.Parse call and catching only ArgumentException around that one statement keeps every name that parses today parsing in the same way.

The catch has to stay narrow. If it wrapped RandomChat too, a genuine fault in the chat code could be swallowed and mislabelled as a missing category. Swallowing the missing member in complete silence would also hide a content mistake that today at least shows up as an exception, so I send a Debug.LogWarning with the type name. Whoever adds a new character type without its chat category still finds out, while the player carries on with the game.

The resolved picks use var, because I want to hand CreateNewPlayer exactly the element types the library holds and not narrow them to a guess. The public members keep their signatures, and NewPlayerScreen builds this class with a plain parameterless constructor, so that still works. What I do not cover is CreateNewPlayer itself throwing after the charge. That would need either a way to return the gold or a guarantee from GameManager, and nothing in this method suggests it is expected.

Tests should pin the ordering. A type without a category must return true, have its player created, take the price once and repopulate the tavern. An invalid class or race index must throw with the gold unchanged. A refused payment must return false, create nobody and leave Cost at its earlier value. A type with a matching category, including one with a hyphen in its name, must still trigger RandomChat at the selected chair, and Cost must equal the charged price after a successful add.

@@ -1,8 +1,10 @@
 /*
  * Prices and performs adding a new character from the tavern through the
  * NewPlayerScreen.Customization interface. The add button's text shows a cost that grows with
- * party size and shrinks by the chosen character's passive. Confirming recomputes that cost for
- * the picked character, charges it and creates the player at the last selected chair.
+ * party size and shrinks by the chosen character's passive. Confirming looks up the whole
+ * selection, recomputes that cost for the picked character, charges it and creates the player at
+ * the last selected chair. The new player's greeting is optional: a type without a chat category
+ * joins without one.
  */
 using System;
 using System.Linq;
@@ -10,6 +12,8 @@
 
 public class NewPlayerCustomization : NewPlayerScreen.Customization {
 
+	// The price last quoted by the add button text, or charged by the last successful confirm.
+	// A confirm that does not go through leaves it alone.
 	public int	Cost { set; get; }
 
 	//------------------->8--------------<
@@ -42,13 +46,13 @@
 
 	private int		NewCharacterCost(Character selectedChar)
 	{
-		// Cost is (allPlayers count minus one) cubed times ten, capped at 250, then reduced by the
-		// passive fraction and floored at 0. Three players give 80, four give 250 (270 capped),
-		// and a 0.25 passive turns 80 into 60.
-		Cost = Mathf.Min(Mathf.RoundToInt(Mathf.Pow(GameManager.Instance.allPlayers.Count - 1, 3) * 10), 250);
-		Cost = Mathf.Max(Mathf.RoundToInt(Cost - (Cost * selectedChar.PassiveLessPlayerCost())), 0);
+		// The price is (allPlayers count minus one) cubed times ten, capped at 250, then reduced by
+		// the passive fraction and floored at 0. Three players give 80, four give 250 (270 capped),
+		// and a 0.25 passive turns 80 into 60. It is only returned here; storing it in the Cost
+		// property is up to the caller.
+		int basePrice = Mathf.Min(Mathf.RoundToInt(Mathf.Pow(GameManager.Instance.allPlayers.Count - 1, 3) * 10), 250);
 
-		return Cost;
+		return Mathf.Max(Mathf.RoundToInt(basePrice - (basePrice * selectedChar.PassiveLessPlayerCost())), 0);
 	}
 
 	public int		AddButtonWidth
@@ -80,21 +84,25 @@
 	public bool		ConfirmAddPlayer(int tavernIndex, int charIndex, int classIndex, int raceIndex)
 	{
 		int chairIndex = MasterManager.Instance.lastSelectedChair;
-		int cost = NewCharacterCost(GameLibrary.Instance.playersTypes[charIndex]);
 
-		// If SpendGold returns false nothing is created and false is returned. The chat category
-		// is parsed from the type name with hyphens turned into underscores, so Enum.Parse throws
-		// when no member matches.
-		if(GameManager.Instance.SpendGold(cost)) {
-			GameManager.Instance.CreateNewPlayer(GameLibrary.Instance.playersTypes[charIndex],
-				GameLibrary.Instance.playersClass[classIndex], GameLibrary.Instance.playersRaces[raceIndex],chairIndex);
-			ChatManager.Instance.RandomChat((ChatCategory)Enum.Parse(typeof(ChatCategory),GameLibrary.Instance.playersTypes[charIndex].name.Replace('-','_')),
-				1f,chairIndex);
-			TavernScreen.Populate();
-			return true;
-		} else {
+		// Look up every pick before paying: an index that does not exist throws here, while the
+		// gold is still untouched.
+		var newType = GameLibrary.Instance.playersTypes[charIndex];
+		var newClass = GameLibrary.Instance.playersClass[classIndex];
+		var newRace = GameLibrary.Instance.playersRaces[raceIndex];
+		int price = NewCharacterCost(newType);
+
+		// If SpendGold returns false nothing is created, Cost keeps its value and false is returned.
+		if(!GameManager.Instance.SpendGold(price)) {
 			return false;
 		}
+
+		Cost = price;
+		GameManager.Instance.CreateNewPlayer(newType, newClass, newRace, chairIndex);
+		GreetNewPlayer(newType.name, chairIndex);
+		TavernScreen.Populate();
+
+		return true;
 	}
 
 	public string	ConfirmMessage
@@ -110,6 +118,36 @@
 		get
 		{
 			return "NewPlayer_Confirmation_Title";
+		}
+	}
+
+	//------------------->8--------------<
+	//NEW PLAYER GREETING
+	//------------------->8--------------<
+
+	// The player is already paid for and created at this point, so a type without a chat category
+	// only skips the greeting and leaves a warning in the console.
+	private void	GreetNewPlayer(string typeName, int chairIndex)
+	{
+		ChatCategory category;
+
+		if(TryGetChatCategory(typeName, out category)) {
+			ChatManager.Instance.RandomChat(category, 1f, chairIndex);
+		} else {
+			Debug.LogWarning("No chat category for player type " + typeName);
+		}
+	}
+
+	// The category is parsed from the type name with hyphens turned into underscores. Enum.Parse
+	// throws an ArgumentException when no member matches, which is reported as false.
+	private bool	TryGetChatCategory(string typeName, out ChatCategory category)
+	{
+		try {
+			category = (ChatCategory)Enum.Parse(typeof(ChatCategory), typeName.Replace('-','_'));
+			return true;
+		} catch(ArgumentException) {
+			category = default(ChatCategory);
+			return false;
 		}
 	}
 
